If the hosted page sets up its window.solvepad handlers after navigation completes, it misses the theme, version and diagnostics pushes. This can happen with scripts that load late or modules that initialise slowly. Today those pushes come back as 'no-handler', get logged and are dropped. The page then shows the wrong theme and no version until the user refocuses the pane or SolidWorks changes theme.

The bridge should keep delivering the latest state of each kind until the page accepts it, and give up after a bounded time. A newer value must always win over an older undelivered one.

Every push to the page is a self-invoking script that calls a window.solvepad handler if it exists and returns 'ok' or 'no-handler'. ExecuteAndLog runs the script on the owner's thread. Its ExecuteScriptAsync continuation only logs the reply: a JSON-encoded string, so the log shows it with quotes. Nothing acts on the reply. A 'no-handler' answer is logged and forgotten.

The timing is where this breaks. Pushes go out when NavigationCompleted fires, when the owner is shown or focused, once at Start, and on a poll tick only when the theme preference differs from _lastTheme. NavigationCompleted fires when the document has loaded, not when the page's own scripts have installed window.solvepad. A page that sets up its handlers after an async import or a framework mount gets all three pushes before it can receive them. After that, nothing in the bridge retries. The theme only comes again if the theme preference changes, another navigation completes, or the task pane control fires VisibleChanged or GotFocus. Version and diagnostics only come again through PushHostTheme. A page that opens and then sits untouched keeps its default look and shows no version.

I considered letting the page ask for state with a web message once it is ready. That would add a new message to the page contract. CoreWebView2 messages also go to every subscriber, and other bridges in this control probably share that channel. The page already gives the bridge all it needs, because 'no-handler' means "not ready yet". So the fix stays host-side: treat a 'no-handler' reply as a reason to resend. The one-second poll timer already exists for this bridge, so retries ride on its tick and need no second timer.

Pushes fall into three kinds, and only the newest of each kind matters. I keep one pending slot per channel: theme, version, diagnostics. Each slot holds a sequence number, the script waiting for a resend (null when nothing waits), an attempt count and an in-flight flag. ExecuteAndLog gains a channel argument, and the three push methods pass their own. A fresh push takes a new sequence number, clears any waiting script, resets the attempt count and marks the slot in flight. So a focus event or theme change always replaces older undelivered state and gets a full retry budget.

Sequence numbers matter because replies arrive out of band. Suppose theme dark goes out, then theme light goes out before dark's reply comes back. Dark's late 'no-handler' must not bring dark back as the pending script. The reply handler only touches the slot when the reply's sequence number equals the slot's current one. A resend reuses the number of the script it resends, so its reply still counts. The reply handler clears the in-flight flag. On 'no-handler' it stores the script for a resend unless the attempt count has reached MaxHandlerRetries. In that case it drops the script and logs one "giving up" line. On any other result it clears the script: 'ok', a faulted task, a synchronous throw, or a value like null from a page mid-teardown.

I do not retry faults. A faulted ExecuteScriptAsync is a different failure from a missing handler, and the next fresh push will try again anyway. The in-flight flag keeps the tick from resending a script whose previous send has not answered yet. Without it, a slow reply could produce two deliveries of the same value.

There is one gap in the current continuation. A canceled ExecuteScriptAsync task is not faulted, so the continuation reads task.Result, which throws inside an unobserved task. With the new state, that would leave the slot stuck in flight until the next fresh push. I add an explicit canceled branch that logs and completes the push as not retryable.

Threading needs a lock. The ContinueWith callback has no scheduler argument, so it probably runs on a thread-pool thread. Retries start from the Windows Forms timer's Tick, which is the UI thread, and PushHostTheme is public. All slot access goes through one lock object. The retry routine copies the due entries into snapshots under the lock and sends them after releasing it. No logging or COM work happens while the lock is held. A retried send starts on the UI thread, so SendScript runs its action inline as before. Off-thread callers still go through BeginInvoke.

The poll tick now does two things, in a chosen order. OnPollTick first runs the existing change check, moved unchanged into its own method. Then it runs the retry pass. If the theme flipped during a tick where an older theme push was waiting, the fresh push resets the slot and marks it in flight. The retry pass then skips it, so the old theme is never sent after the new one. Putting the retry pass first would briefly show the stale theme.

Worked example one: the page installs window.solvepad three seconds after NavigationCompleted. Today the navigation push gets three 'no-handler' replies, and the page stays unthemed until something else triggers a push. With the change, all three slots hold their scripts. The ticks around one and two seconds resend them as attempts 1 and 2 and get 'no-handler' again. The tick after the handlers appear gets 'ok' for each, which clears the slots. The page gets the current theme name and colours, the version and the logging flag within about a second of being ready.

Worked example two: a page that never defines window.solvepad. Each channel is resent on every tick until the attempt count reaches MaxHandlerRetries, which is 30. The next 'no-handler' reply after that drops the script and logs "giving up on theme push after 30 retries (no handler)", and the same for version and diagnostics. That is about half a minute of extra "JS ack" and "retrying" log lines after each push, then silence until the next fresh push. That is a reasonable cost for a debug log.

Other behaviour stays the same. Pushes that the page accepts behave exactly as now: the same scripts, the same "JS ack" log line, the same thread marshalling. If Start returns early because there is no SldWorks object, nothing is pushed and nothing is pending. If the poll timer fails to start, its exception is logged as today and retries simply never happen. Pushes then behave as they do now. Dispose already stops the timer before anything else. It now also clears the pending slots under the lock, so a reply arriving after teardown finds no slot and is ignored.

Beyond ExecuteAndLog, the push methods and the tick, the comments need updating: the file header, the class summary and the Start comment describe the timer as pushing only on theme change, which stops being true. The three push methods change only their ExecuteAndLog call. The public surface does not change. The task pane control's constructor call, Start, PushHostTheme and Dispose keep their signatures. The page contract stays the same calls, just possibly delivered more than once before one succeeds.

A test should pin down the reply bookkeeping, which is the only logic that is not plain plumbing. A fresh push followed by 'no-handler' leaves the script pending. A reply whose sequence number is older than the slot's is ignored. An 'ok' after any number of retries clears the slot. The thirtieth resend answered with 'no-handler' drops the script rather than keeping it. It should also check that the in-flight flag stops a tick from resending before the previous reply arrives, and that a theme change in the same tick wins over a waiting older theme script.

@@ -2,13 +2,16 @@
  * Keeps the hosted page in step with the SOLIDWORKS brightness theme and also tells it the add-in
  * version and the diagnostic-logging flag. Start obtains the SldWorks object, then pushes state
  * when navigation completes, when the owner control is shown or focused, and once immediately. A
- * one-second timer pushes again only when the theme preference value differs from _lastTheme. Each
- * push builds a small self-invoking script that calls a window.solvepad handler if one exists and
- * returns 'ok' or 'no-handler'. ExecuteAndLog runs that script on the owner's thread and logs the
- * reply. Diagnostics decides the logging flag once per process from a folder under local
- * application data.
+ * one-second timer pushes again when the theme preference value differs from _lastTheme, and on the
+ * same tick resends any push whose last reply was 'no-handler'. Each push builds a small
+ * self-invoking script that calls a window.solvepad handler if one exists and returns 'ok' or
+ * 'no-handler'. ExecuteAndLog runs that script on the owner's thread and logs the reply; a
+ * 'no-handler' reply keeps the push pending for up to MaxHandlerRetries ticks, so a page that
+ * installs its handlers late still receives the current state. Diagnostics decides the logging
+ * flag once per process from a folder under local application data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -25,7 +28,9 @@
     /// This bridge reads the live preference and pushes updates to the page as it changes; whether the
     /// page uses them is up to the page, not a decision made here.
     ///
-    /// We POLL the preference rather than subscribing to an Add-in event.
+    /// We POLL the preference rather than subscribing to an Add-in event. The same poll resends
+    /// pushes the page answered with 'no-handler', because the page may install window.solvepad
+    /// after navigation has already completed.
     /// </summary>
     public class SwInterfaceBridge : IDisposable
     {
@@ -56,6 +61,41 @@
         // last-observed brightness theme value; int.MinValue = not read / read failed
         private int _lastTheme = int.MinValue;
 
+        // ---- late-handler retry ----
+        /// <summary>
+        /// How many poll ticks a push that got 'no-handler' back is resent before it is dropped;
+        /// with one tick a second this covers roughly the first half-minute after the page loads.
+        /// </summary>
+        private const int MaxHandlerRetries = 30;
+
+        // ExecuteScriptAsync JSON-encodes the script's result, so the string arrives quoted.
+        private const string NoHandlerAck = "\"no-handler\"";
+
+        // One pending slot per kind of push; a newer push on a channel replaces the older one.
+        private const string ChannelTheme = "theme";
+        private const string ChannelVersion = "version";
+        private const string ChannelDiagnostics = "diagnostics";
+
+        /// <summary>
+        /// State of the latest push on one channel. Seq identifies the script last sent on the
+        /// channel so a late reply for an older script cannot revive it; Script is non-null only
+        /// while the push waits for a resend, and InFlight is set between sending and the reply.
+        /// </summary>
+        private sealed class PendingPush
+        {
+            public string Channel;
+            public long Seq;
+            public string Script;
+            public int Attempts;
+            public bool InFlight;
+        }
+
+        // Replies may arrive on a thread-pool continuation while resends start on the timer's
+        // thread, so every access to _pending goes through _pendingLock.
+        private readonly object _pendingLock = new object();
+        private readonly Dictionary<string, PendingPush> _pending = new Dictionary<string, PendingPush>();
+        private long _pushSeq;
+
         /// <summary>
         /// Like the export bridge, this only stores references; hooks, the timer and the first push
         /// all wait for Start.
@@ -89,7 +129,7 @@
                 _owner.GotFocus += OnOwnerActivated;
             }
 
-            // Poll for SW theme changes.
+            // Poll for SW theme changes and resend pushes the page had no handler for yet.
             try
             {
                 // A Windows Forms timer raises Tick through the message loop of the thread that
@@ -119,10 +159,19 @@
         }
 
         /// <summary>
-        /// 1s tick: re-read the live theme pref and push only when it changed. This is how the pane
-        /// repaints when SolidWorks flips dark/light.
+        /// 1s tick: re-read the live theme pref and push only when it changed, then resend any push
+        /// the page had no handler for yet. This is how the pane repaints when SolidWorks flips
+        /// dark/light, and how a page that registers window.solvepad late still catches up.
         /// </summary>
         private void OnPollTick(object sender, EventArgs e)
+        {
+            // The theme check runs first so a changed theme replaces a pending older theme push
+            // instead of being preceded by it.
+            CheckThemeChange();
+            RetryPendingPushes();
+        }
+
+        private void CheckThemeChange()
         {
             // A failed read leaves _lastTheme untouched, so the next tick simply tries again.
             int theme = ReadTheme();
@@ -173,7 +222,7 @@
                 "} return 'no-handler'; " +
                 "})()";
             Logger.LogDebugSource("SOLVEpad interface bridge: pushing addin version -> " + version);
-            ExecuteAndLog(script);
+            ExecuteAndLog(ChannelVersion, script);
         }
 
         /// <summary>
@@ -193,7 +242,7 @@
                 "return 'ok'; " +
                 "} return 'no-handler'; " +
                 "})()";
-            ExecuteAndLog(script);
+            ExecuteAndLog(ChannelDiagnostics, script);
         }
 
         /// <summary>
@@ -319,14 +368,95 @@
                 "return 'ok'; " +
                 "} return 'no-handler'; " +
                 "})()";
-            ExecuteAndLog(script);
+            ExecuteAndLog(ChannelTheme, script);
         }
 
         /// <summary>
         /// Runs the script on the UI/owner thread and logs the result/fault so a silent failure is
-        /// visible in the debug log.
-        /// </summary>
-        private void ExecuteAndLog(string script)
+        /// visible in the debug log. The push becomes the latest one on its channel; if the page
+        /// answers 'no-handler' it stays pending and the poll tick resends it.
+        /// </summary>
+        private void ExecuteAndLog(string channel, string script)
+        {
+            long seq;
+            lock (_pendingLock)
+            {
+                PendingPush entry;
+                if (!_pending.TryGetValue(channel, out entry))
+                {
+                    entry = new PendingPush { Channel = channel };
+                    _pending[channel] = entry;
+                }
+                // A fresh push restarts the retry budget and supersedes whatever was pending.
+                seq = ++_pushSeq;
+                entry.Seq = seq;
+                entry.Script = null;
+                entry.Attempts = 0;
+                entry.InFlight = true;
+            }
+            SendScript(channel, seq, script);
+        }
+
+        /// <summary>
+        /// Resends every push whose last reply was 'no-handler' and that is not already waiting for
+        /// a reply. Called from the poll tick, so at most one resend per channel per tick.
+        /// </summary>
+        private void RetryPendingPushes()
+        {
+            List<PendingPush> due = null;
+            lock (_pendingLock)
+            {
+                foreach (PendingPush entry in _pending.Values)
+                {
+                    if (entry.Script == null || entry.InFlight) { continue; }
+                    entry.Attempts++;
+                    entry.InFlight = true;
+                    if (due == null) { due = new List<PendingPush>(); }
+                    // Copied so the sends below work on a snapshot, outside the lock.
+                    due.Add(new PendingPush { Channel = entry.Channel, Seq = entry.Seq, Script = entry.Script, Attempts = entry.Attempts });
+                }
+            }
+            if (due == null) { return; }
+            foreach (PendingPush push in due)
+            {
+                Logger.LogDebugSource("SOLVEpad interface bridge: retrying " + push.Channel + " push (attempt " + push.Attempts + " of " + MaxHandlerRetries + ")");
+                SendScript(push.Channel, push.Seq, push.Script);
+            }
+        }
+
+        /// <summary>
+        /// Records the reply for one send. Only the latest send on the channel counts; a 'no-handler'
+        /// reply keeps its script pending until the retry budget is spent, anything else clears it.
+        /// </summary>
+        private void CompletePush(string channel, long seq, string script, bool noHandler)
+        {
+            bool gaveUp = false;
+            lock (_pendingLock)
+            {
+                PendingPush entry;
+                if (!_pending.TryGetValue(channel, out entry) || entry.Seq != seq) { return; }
+                entry.InFlight = false;
+                if (noHandler && entry.Attempts < MaxHandlerRetries)
+                {
+                    entry.Script = script;
+                }
+                else
+                {
+                    gaveUp = noHandler;
+                    entry.Script = null;
+                }
+            }
+            if (gaveUp)
+            {
+                Logger.LogDebugSource("SOLVEpad interface bridge: giving up on " + channel + " push after " + MaxHandlerRetries + " retries (no handler)");
+            }
+        }
+
+        /// <summary>
+        /// Sends one script for the given channel and sequence number and reports the reply to
+        /// CompletePush.
+        /// </summary>
+        private void SendScript(string channel, long seq, string script)
         {
             Action ui = () =>
             {
@@ -340,16 +470,24 @@
                         if (task.IsFaulted)
                         {
                             Logger.LogDebugSource("SOLVEpad interface bridge: ExecuteScriptAsync faulted - " + task.Exception?.ToString());
+                            CompletePush(channel, seq, script, false);
+                        }
+                        else if (task.IsCanceled)
+                        {
+                            Logger.LogDebugSource("SOLVEpad interface bridge: ExecuteScriptAsync canceled");
+                            CompletePush(channel, seq, script, false);
                         }
                         else
                         {
                             Logger.LogDebugSource("SOLVEpad interface bridge: JS ack = " + task.Result);
+                            CompletePush(channel, seq, script, task.Result == NoHandlerAck);
                         }
                     });
                 }
                 catch (Exception ex)
                 {
                     Logger.LogDebugSource("SOLVEpad interface bridge: ExecuteScriptAsync threw - " + ex);
+                    CompletePush(channel, seq, script, false);
                 }
             };
 
@@ -383,6 +521,8 @@
                 try { _owner.VisibleChanged -= OnOwnerActivated; } catch { }
                 try { _owner.GotFocus -= OnOwnerActivated; } catch { }
             }
+            // Pending pushes are dropped; a reply arriving afterwards finds no slot and is ignored.
+            lock (_pendingLock) { _pending.Clear(); }
             // Cleared last so any handler still running afterwards reads the failure sentinels
             // instead of calling SOLIDWORKS.
             _swApp = null;
